Both collections can return a pair by its insertion-order position, but there is no way to ask which position a key holds. Callers must scan the public list themselves, and the sorted variant's inherited key index follows a different order. Offer that lookup on both, with a clear result for an absent key.

Both classes keep a public List of pairs, and GetPairByIndex turns a position in it into a pair. The opposite direction is missing: someone who holds a key and wants its position, say to remember which entry is current or to step to the next one, has to write a loop over List. The program does work with positions, since skill code walks such a list by index and reads List[eventListIndex].value.

The gap is more awkward on SortedList, because the framework base already has IndexOfKey and it looks like the answer. It counts in key order, while GetPairByIndex counts in insertion order. Take a List holding keys 30, 10, 20 in that order: IndexOfKey(10) gives 0, but position 0 in List is the pair for 30. With the new GetIndexByKey(10) the result is 1, which is the position of the pair for 10. I leave IndexOfKey alone, because redefining it with insertion-order meaning would silently change what existing calls get. A separate name, matching GetPairByIndex, keeps the two orders apart, and the comment on SortedList spells out the difference.

I considered keeping a key-to-position map, but every position after a removed pair shifts, so it would need constant upkeep. A FindIndex over List is linear yet always agrees with the list as it stands. Comparing with object.Equals copes with null keys; it boxes value-type keys, which I accept for a lookup on lists that are probably short. FindIndex gives the first match, or -1 when there is none. On Dictionary, passing that -1 on to GetPairByIndex meets its i < 0 check and yields the NULL pair, so the two calls chain safely.

The answer describes List, not the base collection, so a key that reaches only the base gives -1 even though ContainsKey finds it; the comments word the absent case in terms of List for that reason. Tests should pin the 30, 10, 20 case on both classes, an absent key such as 40 giving -1, an empty collection giving -1, and later keys moving down one position once an earlier pair leaves List.

@@ -15,6 +15,14 @@
 namespace Util {
     public class Dictionary<TKey, TValue> : System.Collections.Generic.Dictionary<TKey, TValue> where TKey : new() {
         public List<UIPair<TKey, TValue>> List = new List<UIPair<TKey, TValue>>();
+
+        /// <summary>
+        /// Returns the insertion-order index of the key, as taken by GetPairByIndex, or -1 when no
+        /// pair in List has that key. The search is linear.
+        /// </summary>
+        public int GetIndexByKey(TKey key) {
+            return List.FindIndex(pair => object.Equals(pair.key, key));
+        }
 
         public UIPair<TKey, TValue> GetPairByIndex(int i) {
             if(i < 0 || i >= List.Count) {
@@ -78,6 +86,15 @@
         public List<UIPair<TKey, TValue>> List = new List<UIPair<TKey, TValue>>();
 
         /// <summary>
+        /// Returns the insertion-order index of the key, as taken by GetPairByIndex, or -1 when no
+        /// pair in List has that key. The search is linear. The inherited IndexOfKey differs: it
+        /// gives the position in key order.
+        /// </summary>
+        public int GetIndexByKey(TKey key) {
+            return List.FindIndex(pair => object.Equals(pair.key, key));
+        }
+
+        /// <summary>
         /// Indexes the insertion-order list, so index i need not match the i-th entry of the sorted
         /// base collection.
         /// </summary>
